The carrier text mapping settings promise two lists that are never null, but this only holds for a fresh instance. Assigning null, or restoring an object whose list was missing, leaves a null list, and null entries are kept, so matching a delivery text against the mappings can crash. Both lists should stay usable after assignment and after deserialization with callbacks: null counts as an empty list, and null entries are left out without touching the caller's list. A clean list must still be kept as the same instance. Clearing an already empty list should raise no change notification.

The header comment says that a new instance exposes no null, and that is as far as the guarantee goes. Both setters compare the incoming reference with the field and then store it as it came. A null assigned to SposobDostawy or Mapowania therefore replaces the initial empty list, and a list holding null entries goes in unchecked. The field initializers only help until the first bad assignment.

The callers show why this matters. The code that picks export methods checks Mapowania for null and for emptiness, then filters with x.Wartosc == sposobDostawy. A null entry passes both checks and fails inside that filter with a NullReferenceException, far from where the bad value came in. SposobDostawy is used through CzyUzupelnione() with no null check at the call. That is probably an extension method, and whether it copes with null still has to be checked; an empty list spares it the question.

There is a second way in. The class is marked Serializable, and a formatter that restores fields directly runs neither the field initializers nor the setters. If the stored data holds null for a list, or a tolerant formatter finds nothing for it, the field ends up null. So fixing the setters alone is not enough, and I also want an OnDeserialized callback that puts both fields through the same rule. It needs the System.Runtime.Serialization namespace and leaves the stored fields and their names alone. A serializer that ignores callbacks and fills the exposed list by calling Add gets no such cleaning, and the header comment should say so.

I could repair the value in the getters instead, but a getter that returns a fresh empty list for null would lose anything added to it, and one that filters would hand out a different instance on each read. Throwing on null is worse, because callers already treat a missing list as a normal, unconfigured state. Normalising at the point of entry keeps the getters plain and puts the rule in one private generic helper shared by both lists. I leave its type parameter unconstrained, since comparing with null compiles either way.

Take Mapowania holding the initial empty list and assign a list with m1, null and m2. Today the field takes that very list, the getter returns three entries, and reading Wartosc on the second one throws. With the new setter the field gets a new list with m1 and m2 in that order, the event fires once, and the list the caller passed still has its three entries. I copy here because removing entries from somebody else's list would be a surprising side effect of an assignment.

Now assign null. Today, over the empty initial list, the field becomes null and PropertyChanged fires; a second null is silent, because null equals null. If the helper always built a new empty list, every repeated null would fire, since two distinct lists are never equal here. So it also receives the current list and returns that one when it is already empty. Null over an empty list is then silent, which is right because nothing has changed, while null over a filled list still empties it and fires once.

The cleaning has to come before the comparison. If someone adds a null entry to the exposed list and assigns the same instance again, comparing first would return early and keep the bad entry. Cleaning first yields a different list, which is stored and announced. A list with no null entries comes back from the helper as the same reference, so reassigning the current clean instance stays a no-op and another instance with equal contents still fires. The comment in the first setter speaks of null over null and has to be reworded.

Tests should pin down, for both properties, that null yields an empty list, that null over an empty list raises nothing while null over a filled one raises a single event, and that null entries vanish with the order kept and the source list untouched. One test should check that a clean list is returned as the same instance. Another should restore an object with null fields through a formatter that honours callbacks and expect two empty lists. The existing null checks in callers stay valid and simply find an empty list.

@@ -1,13 +1,15 @@
 /*
  * Holds two serializable lists, SposobDostawy of AtrybutWfMagBase items and Mapowania of
  * MapowanieTekstuNaMetodeEnum entries, and raises PropertyChanged when either list reference is
- * replaced. Both start as empty lists from their field initializers, so a new instance exposes no
- * null, and changes to items inside a list are not reported.
+ * replaced. Both start as empty lists from their field initializers. Assignment, and deserialization
+ * that runs serialization callbacks, turn a null list into an empty one and leave out null entries.
+ * Changes made directly inside an exposed list are neither checked nor reported.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.WFMAG.MODEL.ATRYBUTY;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.WFMAG.MODEL.USTAWIENIA
 {
@@ -22,15 +24,17 @@
             get { return _sposobDostawy; }
             set
             {
-                // Reference comparison for List: reassigning the current instance, or null over
-                // null, is a no-op, while any other instance fires the event even with identical
-                // contents.
-                if (Equals(_sposobDostawy, value))
+                List<AtrybutWfMagBase> lista = BezPustychWpisow(_sposobDostawy, value);
+
+                // Reference comparison for List: reassigning the current clean instance, or null
+                // over an empty list, is a no-op, while any other instance fires the event even
+                // with identical contents.
+                if (Equals(_sposobDostawy, lista))
                 {
                     return;
                 }
 
-                _sposobDostawy = value;
+                _sposobDostawy = lista;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SposobDostawy)));
             }
         }
@@ -40,12 +44,13 @@
             get { return _mapowania; }
             set
             {
-                if (Equals(_mapowania, value))
+                List<MapowanieTekstuNaMetodeEnum> lista = BezPustychWpisow(_mapowania, value);
+                if (Equals(_mapowania, lista))
                 {
                     return;
                 }
 
-                _mapowania = value;
+                _mapowania = lista;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Mapowania)));
             }
         }
@@ -57,6 +62,26 @@
         [field: System.NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Formatters that restore fields directly skip the initializers and the setters.
+        [OnDeserialized]
+        private void UzupelnijPoDeserializacji(StreamingContext context)
+        {
+            _sposobDostawy = BezPustychWpisow(_sposobDostawy, _sposobDostawy);
+            _mapowania = BezPustychWpisow(_mapowania, _mapowania);
+        }
+
+        // Returns the list to store: never null and without null entries. The new list itself is
+        // returned when it is clean, and it is never modified.
+        private static List<T> BezPustychWpisow<T>(List<T> obecna, List<T> nowa)
+        {
+            if (nowa == null)
+            {
+                return obecna != null && obecna.Count == 0 ? obecna : new List<T>();
+            }
+
+            return nowa.Exists(x => x == null) ? nowa.FindAll(x => x != null) : nowa;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
